The text input field printer has no way to receive the record it prints. The record is private and starts as null, so any field with a known name is blanked and then fails on the member lookup. Callers need to supply the record when they create the printer. They also need to fill a whole set of fields in one call. In that call, fields whose names the printer does not know must keep their text, null entries or a null set are ignored, and the caller learns how many fields matched. Creating a printer without a record and filling one field must behave as today.

The class copies members of a record into document fields, but the record itself has no way in. m_Hospital is private, is initialised to null, and has no constructor or setter beside it. The comment above it says it must be assigned before any field with a matching name is processed, yet a caller has no means of doing that. The gap is in the public surface, not in how names are mapped to members.

The effect is easy to follow for a field named "CURMACHINE" that holds the text "none". SetValue first sets the text to an empty string, then reads the name, then evaluates m_Hospital.CURMACHINE. Because the field is dynamic and null, the runtime binder throws at that point. The document has lost "none" and gained nothing. A field with an unknown name does not throw, but it ends up blank as well.

The most direct way to supply the record is a constructor that takes it. I prefer that to a settable property because one printer then belongs to one record, and nobody can swap the record halfway through a document. The parameter is typed as object, which converts to dynamic without any cost to the caller, and the members still bind at run time exactly as the existing comment describes. Declaring a constructor removes the implicit parameterless one, so I have to write that one out to keep existing creation code compiling.

Supplying the record is only half of what makes the class usable for a form. A document normally carries several fields, and some of them are probably not about this record at all. Looping over SetValue would wipe those, because it clears before it knows whether the name means anything. Its own comment states this plainly: a field whose name matches no case ends up blank. For a single field chosen by the caller that is defensible. For a whole set of fields it destroys text that the printer has no replacement for.

I do not want to change what SetValue does, since a caller may rely on unknown fields being emptied. So the body moves into a private FillField with a keepUnmatched argument, and SetValue becomes a call to it with false. With false, the sequence is the same as now: null check, clear, read the name, match, copy. SetValue keeps its void return type and its NoInlining attribute. A second switch for the batch case would be the alternative, but then every new member name would have to be added in two places.

With keepUnmatched set to true, the only step that goes away is the early clear. A matched field does not need it, because its case assigns Text anyway. An unmatched field is never written to, so its text survives without being saved and restored. There is a small bonus: if a member lookup throws, the field being processed still holds its old text instead of being blank.

FillField also has to say whether the name matched. A default label that returns false, with a return of true after the switch, gives that answer without touching the individual cases. SetValues adds up the true answers and returns the total. That number matters because unmatched fields are now silent: a template whose names are all misspelled would otherwise look like a successful fill. A result of zero is something a caller can act on.

Take a record whose CURMACHINE is "A7" and two fields: one named "CURMACHINE" with the text "none", one named "Title" with the text "Form 3". Today there is no way to pass that record, so the first field is cleared and the lookup throws, while the second on its own would become empty. After the change, SetValues writes whatever ConvertToString makes of "A7", presumably "A7" itself, into the first field, leaves "Form 3" in the second, and returns 1. Calling SetValue on the "Title" field still empties it.

Matching stays exact and case-sensitive. A field named "age" is therefore unmatched: SetValue leaves it blank as before, and the batch leaves it alone and does not count it. The comment that says such a field stays empty is no longer true for both paths, so it has to be reworded, along with the one that explains the early clear. A field without a usable name takes the same route through the default label.

The batch needs care over enumeration. A caller will probably pass a lazy query over the document's elements, and assigning Text may alter the very collection that the query walks. Copying the sequence into a List before the first assignment avoids an enumerator being invalidated midway, and the cost is trivial for a form. Null entries go through FillField's existing check and are not counted. A null sequence gets the same lenient treatment and yields 0, in keeping with how a null field is already ignored.

I leave failures of the record itself alone. If the record is null or lacks a member that a field asks for, the binder exception still reaches the caller, and in a batch the fields handled earlier stay filled. Swallowing that would turn a wrong record into a half-empty printout with no warning. One more thing to check is whether DocPrint already has a member called SetValues, since the new method would hide it; I consider that unlikely.

Tests should pin down both paths. For the single path: an unknown name ends up empty, a null field is ignored, and a printer created without a record still throws on a known name. For the batch path: a mix of known, unknown and null entries returns the number of known ones, the unknown field's text is untouched, and a null sequence gives 0. A case with a lazy sequence drawn from a live document would justify the copy.

@@ -1,20 +1,39 @@
 /*
  * Fills a DCSoft Writer text input field with a value read from a dynamic record, choosing the
  * record member by the field's Name attribute. SetValue clears the field, reads its name, and
- * copies the matching member through ConvertToString from DocPrint.
+ * copies the matching member through ConvertToString from DocPrint. SetValues does this for a
+ * batch of fields, except that a field whose name is not known keeps the text it already has.
  */
 namespace App.Check.Print
 {
+	using System.Collections.Generic;
 	using DCSoft.Writer.Dom;
 	using TelriRa;
 
 	public class TextInputFieldPrint : DocPrint
 	{
 		/// <summary>
-		/// Record read by SetValue. Because it is dynamic, member lookups bind at run time, so it
-		/// must be assigned before any field with a matching name is processed.
+		/// Record read by SetValue and SetValues, supplied through the constructor. Because it is
+		/// dynamic, member lookups bind at run time, so it must be assigned before any field with a
+		/// matching name is processed.
 		/// </summary>
 		private dynamic m_Hospital = null;
+
+		/// <summary>
+		/// Creates a printer without a record. Only fields with unknown names can be processed.
+		/// </summary>
+		public TextInputFieldPrint()
+		{
+		}
+
+		/// <summary>
+		/// Creates a printer that fills fields from the given record.
+		/// </summary>
+		/// <param name="hospital">Record whose members are copied into the fields.</param>
+		public TextInputFieldPrint(object hospital)
+		{
+			m_Hospital = hospital;
+		}
 
 		///<summary>
 		///替换文档中文字域的值
@@ -22,17 +41,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetValue(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement)
 		{
+			FillField(fieldElement, false);
+		}
+
+		/// <summary>
+		/// Copies the record member chosen by the field's name into the field. Returns true when the
+		/// name matched; otherwise keepUnmatched decides whether the field keeps its text.
+		/// </summary>
+		private bool FillField(XTextInputFieldElement fieldElement, bool keepUnmatched)
+		{
 			// A null field is ignored and the document stays unchanged.
 			if (fieldElement == null)
 			{
-				return;
+				return false;
 			}
-			// Clearing first means a field whose Name matches no case ends up blank instead of
-			// keeping its existing text.
-			fieldElement.Text = "";
+			// Clearing first means a field whose Name matches no case ends up blank. With
+			// keepUnmatched the field is only written once a case has matched.
+			if (!keepUnmatched)
+			{
+				fieldElement.Text = "";
+			}
 			string name = fieldElement.Attributes.GetValue("Name") ;
-			// Matching is exact and case-sensitive, so a field named "age" falls through and stays
-			// empty.
+			// Matching is exact and case-sensitive, so a field named "age" counts as unmatched.
 			switch(name)
 			{
 			 	// Each case copies the record member with the same name as the case label.
@@ -105,7 +135,36 @@
 				case "CURMACHINE":
 					fieldElement.Text=ConvertToString(m_Hospital.CURMACHINE);
 					break;
+				default:
+					return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills a batch of fields from the record. Fields with unknown names keep their text.
+		/// </summary>
+		/// <param name="fieldElements">Fields to fill; null entries are ignored.</param>
+		/// <returns>Number of fields whose name matched.</returns>
+		public int SetValues(IEnumerable<XTextInputFieldElement> fieldElements)
+		{
+			int filled = 0;
+			// A null batch is ignored in the same way as a null field.
+			if (fieldElements == null)
+			{
+				return filled;
+			}
+			// Setting Text changes the document, so the batch is copied before the first field is
+			// filled in case it is a live query over that document.
+			List<XTextInputFieldElement> batch = new List<XTextInputFieldElement>(fieldElements);
+			foreach (XTextInputFieldElement fieldElement in batch)
+			{
+				if (FillField(fieldElement, true))
+				{
+					filled++;
+				}
+			}
+			return filled;
 		}
 	}
 }
